A client that asks for an inventory removal hears nothing when the customs status prohibits it, or when the workflow is cancelled. Both cases only write a log entry, so the person who made the request may go on waiting for a removal that will not happen.

In both cases the requesting client should receive the existing sendErtsInventoryRemovalFailed notification, with a reason that identifies the inventory. For a cancellation, the reason should also say whether the message is known to have been sent. A prohibited removal must still count as a normal end of the workflow, and the log entries should stay.

The branch named CustomsStatusProhibitsRemoval holds exactly one activity today, LogMessageNotSentDueToCustomsStatus. CancellationHandler is built the same way, with LogCancellation as its only child. Both are places where a removal request comes to nothing, and in both the only trace is a log entry. An operator reading the log can find out what happened, but the client that asked for the removal cannot.

The workflow already has a way to talk to that client. PublishSendErtsInventoryRemovalToCcsukFailed raises sendErtsInventoryRemovalFailed, with a client name and a content object supplied through bindings. Judging by its name it serves the fault path, so a technical failure is probably reported while a business refusal is not. That is backwards from the user's side, because a refusal on customs status is the outcome they can most readily act on.

The obvious shortcut is to throw from the prohibited branch and let the fault handling do the publishing. I don't want that. A prohibited removal is an expected answer, not a breakdown, and throwing would most likely end the workflow as faulted and log an exception beside the existing entry. The branch should keep completing normally, so I build the reason as an object and publish it without ever throwing it.

I reuse the event name rather than invent one for refusals. A client that already listens for sendErtsInventoryRemovalFailed needs no new subscription, whereas a new name would go unheard until every client learned it. The cost is that subscribers see that event in two more situations, so they have to read the content to tell them apart. That seems fair, since from their point of view the removal did not go through in the ordinary way.

The content should be an exception, not a bare string. The existing notification probably carries the caught fault, so its subscribers most likely expect that shape, and a string under the same event could break a cast on their side. InvalidOperationException suits the refusal and OperationCanceledException suits the cancellation, which also lets a client distinguish the two by type. Because neither is thrown, their stack traces are null, and a subscriber that prints the trace has to cope with that.

The reason depends on the entity, so it cannot be fixed when InitializeComponent runs. A small CodeActivity ahead of each publish fills RemovalFailureReason on the workflow, and the publish binds to that property by path. This is the same binding mechanism the existing publish uses for its content. The property has to be publicly readable for the binding, but its setter is private, so no outside code can plant a reason.

Take an inventory whose Id formats as 4711 and whose customs status is one that prohibits removal. Under the present lines the branch runs the log activity and ends, and nothing is published. Under the new ones the log entry is written first, then the client receives an InvalidOperationException reading "InterShed Removal request for inventory 4711 not sent due to Customs Status". No fault is raised along the way, so the branch still runs to its end.

Cancellation needs more care, because it can arrive at any point, including after the message has gone out. Telling the client flatly that nothing was sent would then be wrong, and might lead someone to submit a second request. The handler therefore looks at MessageSent on SendMessageToCcsuk and picks its wording from that. I take it that the activity sets this value once the send succeeds, which its name suggests but which still has to be checked.

For the same inventory, a cancellation with MessageSent true gives "InterShed Removal request for inventory 4711 was cancelled after its message was sent". With MessageSent false the ending becomes "was cancelled before its message was confirmed as sent". I choose "confirmed" deliberately: if the cancellation lands in the middle of the send, the workflow doesn't know the outcome, and the sentence remains true either way. Today neither case produces anything beyond the log entry.

Order within each container matters. Logging stays first, so a failing publish cannot cost us the entry that is written today. In the prohibited branch, publishing last also means no later activity there can fail after the client has been told, which would otherwise risk a second notification from the fault path. Recording has to come before publishing, since the binding is read when the publish runs.

There is one new way to fail. If the notification service throws during a refusal, the prohibited branch now faults where it used to finish after logging. I accept that, because a refusal that silently fails to reach its requester is the very problem being solved, and the fault then goes through whatever handling the workflow already has. A publish that fails during cancellation probably surfaces as a fault as well, with the cancellation already logged.

The client name comes from RequestingClient on the workflow, the property that identifies who asked. A workflow started without one would publish with a null name. How PublishNotificationActivity treats that is worth checking, because refusals will now reach it far more routinely than unexpected failures probably do. I add no special case here, as that decision belongs in the activity and not in each workflow that uses it.

I leave the customs status itself out of the refusal text. The condition compares CustomsStatus with the CX row, but those lines don't show which member is meant for display, and a default string form could come out as a type name. The inventory Id is enough for the user to open the record and look at the status. The condition itself stays as it is, so the choice of which removals go ahead does not move.

Tests should pin down three outcomes with a fake notification receiver. A prohibited status gives exactly one sendErtsInventoryRemovalFailed carrying an InvalidOperationException that contains the Id, the log entry is still written, and the workflow completes rather than terminates. A CX status that sends successfully gives no such notification. A cancellation gives an OperationCanceledException whose wording follows MessageSent, with both values covered. It is also worth persisting and reloading the workflow between recording and publishing, to confirm that the reason survives.

@@ -38,6 +38,10 @@
         private SendMessageToCcsukAndLogActivity SendMessageToCcsuk;
         private ThrowActivity ThrowAfterLogging;
         private CancellationHandlerActivity CancellationHandler;
+        private CodeActivity RecordCustomsStatusRefusal;
+        private PublishNotificationActivity PublishRemovalRefusedDueToCustomsStatus;
+        private CodeActivity RecordCancellation;
+        private PublishNotificationActivity PublishRemovalCancelled;
 
         public ErtsInventoryRemovalToCcsukWorkflow()
         {
@@ -54,6 +58,42 @@
 
             e.Result = ((businessObject.CustomsStatus == null || businessObject.CustomsStatus.IsNullEntity)
                            || businessObject.CustomsStatus == CustomsStatusDataRow.CX(persistenceManager));
+        }
+
+        /// <summary>
+        /// Why the removal did not run to its normal end, as published to the requesting client.
+        /// Null unless the customs status prohibits the removal or the workflow is cancelled.
+        /// </summary>
+        public Exception RemovalFailureReason { get; private set; }
+
+        /// <summary>
+        /// Records the refusal without throwing it, so that the workflow still completes normally.
+        /// </summary>
+        void RecordCustomsStatusRefusalExecuteCode(object sender, EventArgs e)
+        {
+            RemovalFailureReason = new InvalidOperationException(string.Format(
+                "InterShed Removal request for inventory {0} not sent due to Customs Status",
+                Entity.Id));
+        }
+
+        /// <summary>
+        /// Records the cancellation. It can arrive after the message has gone out, so the
+        /// reason tells the client whether the message is known to have been sent.
+        /// </summary>
+        void RecordCancellationExecuteCode(object sender, EventArgs e)
+        {
+            string reasonFormat;
+
+            if (SendMessageToCcsuk.MessageSent)
+            {
+                reasonFormat = "InterShed Removal request for inventory {0} was cancelled after its message was sent";
+            }
+            else
+            {
+                reasonFormat = "InterShed Removal request for inventory {0} was cancelled before its message was confirmed as sent";
+            }
+
+            RemovalFailureReason = new OperationCanceledException(string.Format(reasonFormat, Entity.Id));
         }
 
         [DebuggerNonUserCode]
@@ -78,6 +118,10 @@
             ActivityBind entitySummaryBind = new ActivityBind();
             ActivityBind userIdBind = new ActivityBind();
             ActivityBind awaitingRemovalRequestIdBind = new ActivityBind();
+            ActivityBind refusedClientNameBind = new ActivityBind();
+            ActivityBind refusedContentToSendBind = new ActivityBind();
+            ActivityBind cancelledClientNameBind = new ActivityBind();
+            ActivityBind cancelledContentToSendBind = new ActivityBind();
             CodeCondition customsStatusCondition = new CodeCondition();
             this.ThrowAfterLogging = new ThrowActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -95,6 +139,10 @@
             this.FaultHandlers = new FaultHandlersActivity();
             this.CancellationHandler = new CancellationHandlerActivity();
             this.CheckCustomsStatus = new IfElseActivity();
+            this.RecordCustomsStatusRefusal = new CodeActivity();
+            this.PublishRemovalRefusedDueToCustomsStatus = new PublishNotificationActivity();
+            this.RecordCancellation = new CodeActivity();
+            this.PublishRemovalCancelled = new PublishNotificationActivity();
             // 
             // ThrowAfterLogging
             // 
@@ -123,6 +171,38 @@
             this.PublishSendErtsInventoryRemovalToCcsukFailed.Name = "PublishSendErtsInventoryRemovalToCcsukFailed";
             this.PublishSendErtsInventoryRemovalToCcsukFailed.SetBinding(PublishNotificationActivity.ClientNameProperty, clientNameBind);
             this.PublishSendErtsInventoryRemovalToCcsukFailed.SetBinding(PublishNotificationActivity.ContentToSendProperty, contentToSendBind);
+            // 
+            // RecordCustomsStatusRefusal
+            // 
+            this.RecordCustomsStatusRefusal.Name = "RecordCustomsStatusRefusal";
+            this.RecordCustomsStatusRefusal.ExecuteCode += new EventHandler(this.RecordCustomsStatusRefusalExecuteCode);
+            // 
+            // PublishRemovalRefusedDueToCustomsStatus
+            // 
+            refusedClientNameBind.Name = "ErtsInventoryRemovalToCcsukWorkflow";
+            refusedClientNameBind.Path = "RequestingClient";
+            refusedContentToSendBind.Name = "ErtsInventoryRemovalToCcsukWorkflow";
+            refusedContentToSendBind.Path = "RemovalFailureReason";
+            this.PublishRemovalRefusedDueToCustomsStatus.EventName = "sendErtsInventoryRemovalFailed";
+            this.PublishRemovalRefusedDueToCustomsStatus.Name = "PublishRemovalRefusedDueToCustomsStatus";
+            this.PublishRemovalRefusedDueToCustomsStatus.SetBinding(PublishNotificationActivity.ClientNameProperty, refusedClientNameBind);
+            this.PublishRemovalRefusedDueToCustomsStatus.SetBinding(PublishNotificationActivity.ContentToSendProperty, refusedContentToSendBind);
+            // 
+            // RecordCancellation
+            // 
+            this.RecordCancellation.Name = "RecordCancellation";
+            this.RecordCancellation.ExecuteCode += new EventHandler(this.RecordCancellationExecuteCode);
+            // 
+            // PublishRemovalCancelled
+            // 
+            cancelledClientNameBind.Name = "ErtsInventoryRemovalToCcsukWorkflow";
+            cancelledClientNameBind.Path = "RequestingClient";
+            cancelledContentToSendBind.Name = "ErtsInventoryRemovalToCcsukWorkflow";
+            cancelledContentToSendBind.Path = "RemovalFailureReason";
+            this.PublishRemovalCancelled.EventName = "sendErtsInventoryRemovalFailed";
+            this.PublishRemovalCancelled.Name = "PublishRemovalCancelled";
+            this.PublishRemovalCancelled.SetBinding(PublishNotificationActivity.ClientNameProperty, cancelledClientNameBind);
+            this.PublishRemovalCancelled.SetBinding(PublishNotificationActivity.ContentToSendProperty, cancelledContentToSendBind);
             // 
             // LogMessageNotSentDueToCustomsStatus
             // 
@@ -210,6 +290,8 @@
             // CustomsStatusProhibitsRemoval
             // 
             this.CustomsStatusProhibitsRemoval.Activities.Add(this.LogMessageNotSentDueToCustomsStatus);
+            this.CustomsStatusProhibitsRemoval.Activities.Add(this.RecordCustomsStatusRefusal);
+            this.CustomsStatusProhibitsRemoval.Activities.Add(this.PublishRemovalRefusedDueToCustomsStatus);
             this.CustomsStatusProhibitsRemoval.Name = "CustomsStatusProhibitsRemoval";
             // 
             // CustomsStatusIsBlankOrCx
@@ -231,6 +313,8 @@
             // CancellationHandler
             // 
             this.CancellationHandler.Activities.Add(this.LogCancellation);
+            this.CancellationHandler.Activities.Add(this.RecordCancellation);
+            this.CancellationHandler.Activities.Add(this.PublishRemovalCancelled);
             this.CancellationHandler.Name = "CancellationHandler";
             // 
             // CheckCustomsStatus
